Every change to an object's inherited rules is reported today. One permission change on a parent directory or registry key therefore puts every child below it into the difference list, and the one real change is hard to find among them. Callers need an option to compare only the rules set directly on each object. The current behaviour should remain the default.

The difference list keeps a new object when its rules differ from those of the matching old object. SameRules checks the counts first, then zips the two lists and compares Sid, Rights, AccessType and Inherited in order. GetPermissions reads both explicit and inherited rules, so an inherited rule counts exactly like an explicit one. A change of rights on a parent flows down as inherited rules to everything beneath it. Each of those children is reported even though nothing was set on it directly. In a snapshot of a large tree this noise can bury the one object that was actually changed.

I want the caller to choose whether inherited rules take part in the comparison. I keep the existing two-argument constructor and have it delegate to a new overload that takes a bool ignoreInherited. The existing call in the wrapper keeps compiling and behaves as before, and the binary signature stays the same. An optional parameter would also compile, but it would change the signature that other code was built against. The parameterless constructor that XmlSerializer needs stays as it is. The flag goes through AddDifferences into SameRules. When the flag is set, SameRules drops inherited rules from both lists and then runs the same ordered count-and-zip check. I do not filter the rules stored on the objects. An object that is reported still carries all its rules, inherited ones included, so anyone reading the result sees the full picture. Filtering when the snapshots are built would have lost that, and it would also have forced changes in GetPermissions and in the wrapper.

Here is an example. The old rules are [explicit A, inherited B with rights 0x1200A9] and the new rules are [explicit A, inherited B with rights 0x1F01FF]. Today the counts match, the second pair differs in Rights, and the object is reported. With ignoreInherited both lists reduce to [A], they compare equal, and the object is skipped. A second example has old rules [inherited B] and new rules [explicit C, inherited B]. Both settings report it, because with the flag the comparison is [] against [C].

There are some edge cases. An object without a descriptor has zero rules. With the flag on, it now compares equal to an object that has only inherited rules, which fits the option's meaning. Order among explicit rules still counts, and I note that next to the filter. The matching by kind and path does not change. A new object with no old counterpart still goes to New alone, because SameRules is never reached for it.

A test should build two PermissionLists that differ only in an inherited rule. It should check that the two-argument constructor reports the object, that the flag set to true skips it, and that a difference in an explicit rule is still reported with the flag on. It should also check that the reported objects still hold their inherited rules.

@@ -78,27 +78,37 @@
         }
 
         public PermissionDifferenceList(PermissionList oldList, PermissionList newList)
+            : this(oldList, newList, false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreInherited set, only explicit rules are compared, so an object whose inherited
+        /// rules alone changed (for example after a change on its parent) is not kept. Kept objects
+        /// still carry all their rules, inherited ones included.
+        /// </summary>
+        public PermissionDifferenceList(PermissionList oldList, PermissionList newList, bool ignoreInherited)
         {
             // Files and directories match only when Type agrees, so a file and a directory with
             // the same path are never compared; registry objects match by path alone.
             AddDifferences(oldList.FileSystemPermissions, newList.FileSystemPermissions,
-                Old.FileSystemPermissions, New.FileSystemPermissions, (o, n) => o.Type == n.Type);
+                Old.FileSystemPermissions, New.FileSystemPermissions, (o, n) => o.Type == n.Type, ignoreInherited);
             AddDifferences(oldList.RegistryPermissions, newList.RegistryPermissions,
-                Old.RegistryPermissions, New.RegistryPermissions, (o, n) => true);
+                Old.RegistryPermissions, New.RegistryPermissions, (o, n) => true, ignoreInherited);
         }
 
         /// <summary>
         /// Objects are matched by kind and path, ignoring case.
         /// </summary>
         private static void AddDifferences<T>(List<T> oldObjects, List<T> newObjects, List<T> oldResult, List<T> newResult,
-            Func<T, T, bool> sameKind) where T : PermissionObject
+            Func<T, T, bool> sameKind, bool ignoreInherited) where T : PermissionObject
         {
             foreach (T newObject in newObjects)
             {
                 // Find takes the first match, so only the first of several old entries with the
                 // same path is compared.
                 T oldObject = oldObjects.Find(o => sameKind(o, newObject) && string.Compare(o.Path, newObject.Path, true) == 0);
-                if (oldObject != null && SameRules(oldObject.Rules, newObject.Rules))
+                if (oldObject != null && SameRules(oldObject.Rules, newObject.Rules, ignoreInherited))
                     continue;
 
                 // A new object with no old counterpart goes to New alone.
@@ -108,8 +118,15 @@
             }
         }
 
-        private static bool SameRules(List<PermissionRule> rules1, List<PermissionRule> rules2)
+        private static bool SameRules(List<PermissionRule> rules1, List<PermissionRule> rules2, bool ignoreInherited)
         {
+            if (ignoreInherited)
+            {
+                // Only explicit rules take part; their order still counts, as below.
+                rules1 = rules1.Where(r => !r.Inherited).ToList();
+                rules2 = rules2.Where(r => !r.Inherited).ToList();
+            }
+
             // Rules are compared in order, so [A, B] against [B, A] counts as changed. The Count
             // check is needed because Zip stops at the shorter list.
             return rules1.Count == rules2.Count && rules1.Zip(rules2, (r1, r2) =>
